Loading fails when a save holds soldier levels for fewer soldier types than DataMy now defines, which happens once a new soldier type ships. Such old saves should load, with each new type starting unhired at LV0.

In Awake the soldier levels are read with ES2Load.LoadIntArray(syu, "lvMy"), where syu is the current number of types from getMySyuTimes(). The loop then copies lv[i] for every i up to syu. The first argument is probably only the size used when the key is missing. When the key exists, the method probably returns the array exactly as it was saved. A save written while DataMy had fewer entries therefore gives a shorter lv. For example, a saved [3, 2, 0] loaded with four types reaches lv[3] and throws IndexOutOfRangeException. Awake stops before lvMyParame is created, so Start's allPush fails as well, and the game cannot start with that save. A saved array longer than syu already works, because the loop only goes up to syu.

The fix belongs in the copy loop. lvMy is already a fresh int[syu], so every slot starts at 0, and 0 already means "not hired yet" everywhere else: myLvUpOk, the cost formula where LV0→1 is the hiring cost, and getMyLvUpStat treating LV0 as LV1 stats. Copying only the first Math.Min(lv.Length, syu) entries gives the new types LV0 without extra code. I prefer this to calling ES2Load a second time or rewriting the save right away. The next save() stores the full-length lvMy anyway, so the stored format stays the same and the array simply grows.

For the example above, the present code throws. With the new bound, n is 3 and lvMy becomes [3, 2, 0, 0]. A save of matching length, such as [5, 1] with two types, copies exactly as before. A longer save, such as [5, 1, 4] with two types, still drops the extra entry, which is also the current behaviour. A test should load a saved lvMy shorter than the DataMy list. It should check that Awake completes, that the missing types are 0, and that the type right after the last hired one can be hired.

Math is already in use through System, so no new import is needed, and no caller sees any change except that such saves now load.

@@ -57,8 +57,10 @@
 		lvHero = ES2Load.LoadInt(1, "lvHero");
 		int syu = getMySyuTimes();
 		int[] lv = ES2Load.LoadIntArray(syu, "lvMy");
+		// DataMy に種類が増えた時、古いセーブの配列は短い。足りない分は LV0（まだ雇っていない）のまま
 		lvMy = new int[syu];
-		for (int i = 0; i < syu; i++) {
+		int n = Math.Min(lv.Length, syu);
+		for (int i = 0; i < n; i++) {
 			lvMy[i] = lv[i];
 		}
 
